Source contexts can be stepped up and down, but once a caller has stepped one there is no way to tell where it ended up. Two contexts can only be tested for equality, the number of steps between them cannot be computed, and the cookie that went in through FromIntPtr cannot be read back. Code that numbers its scripts with cookies needs all three to map a context to its script. Please support ordering, including sorting, signed distance and reading the cookie, with None just below zero. A distance too large to represent should fail, not wrap. Existing behaviour stays.

JsSourceContext wraps an IntPtr and lets a caller move it: subtracting an int gives a new context that many steps lower, and the header promises stepping in both directions. What it does not offer is any way to interpret the result of that stepping. The struct implements only IEquatable, so the one question I can ask about two contexts is whether they are the same.

That is a real gap for the purpose the type serves. A cookie exists so that a host can recognise a script later. ScriptSession starts its context from FromIntPtr(IntPtr.Zero), and it probably steps upward from there, one cookie per script. Given such a context, the natural question is which script it belongs to, and that is its distance from the starting context. Today the host has to keep a parallel counter or a dictionary to answer something the pointer already encodes.

Two concrete inputs show it. Let start be FromIntPtr(IntPtr.Zero) and current be start + 3. Under the present lines current - start does not compile, because the only binary minus takes an int on the right, and current > start does not compile either. With the new members the difference is 3L and the comparison is true. Reading current back as a pointer gives 3, where today FromIntPtr is a one-way door and the field behind it is private.

The first decision is whether to order cookies as signed or unsigned numbers. Native cookies are often thought of as unsigned, and in that reading -1 is the largest value of all. But the arithmetic here already treats None as one below zero: the example on the subtraction operator says None - 2 is -3 and None + 3 is 2. With an unsigned order, None + 1 would be smaller than None, so stepping up would move a context down at the very value every caller gets by default. Signed order keeps stepping and comparing in agreement around None, so that is what I choose, and I record it on None itself.

For the comparison I widen both pointers with ToInt64 and compare the longs. On a 32-bit process that sign-extends, so -1 stays -1, and on a 64-bit process it loses nothing. Returning the difference of the two values cast to int would be shorter, but it gives the wrong sign once cookies are more than an int apart, and FromIntPtr accepts any pointer. Long.CompareTo has no such trap.

I put that logic in CompareTo only and have the four relational operators call it, so there is a single definition of the order. Implementing IComparable of JsSourceContext also makes the default comparer work, which means a list of contexts can be sorted without a custom comparison. CompareTo returns zero exactly when the pointers are equal, which is the same condition Equals tests, so the order and the equality cannot disagree.

The distance is a second binary minus, taking two contexts and returning long. An int result would match the offset type of the existing operator, but it would silently restrict the distance to cookies that happen to be close together. An IntPtr result would be awkward to use as an index or a count. A long holds every difference on a 32-bit process and nearly every one on a 64-bit process.

The remaining case is two cookies at opposite ends of the 64-bit range. With a cookie of long.MaxValue as left and None as right, the true distance is one more than a long can hold. Plain subtraction in an unchecked build would return long.MinValue, claiming that left is far below right while the comparison says it is above. I therefore make the subtraction checked so it raises OverflowException, and say so in the comment. The ordering operators never subtract, so they stay correct even for that pair.

Overload resolution needs a moment of thought, since minus and Subtract both gain a second form. There is no implicit conversion from int to JsSourceContext in the struct's operators, and none is being introduced, so an expression such as context - 2 still binds to the int version and still returns a context. The calls in JsContext that pass JsSourceContext.None along, and the FromIntPtr call in ScriptSession, have the same meaning as before.

The header says named methods mirror each operator for languages without operator overloading, and I want that to remain true. The distance gets a matching Subtract overload beside the existing one. For the relational operators CompareTo is the conventional named counterpart, and four extra methods that each wrap one comparison would add surface without adding ability. The header wording has to mention this, along with the fact that contexts can now be ordered, measured and read back.

Reading the cookie back is an instance method, ToIntPtr, placed next to FromIntPtr so the pair is easy to find. I considered a conversion operator, but an explicit cast would itself need a named twin under the header's rule, and an implicit one would let a context slide into IntPtr expressions unnoticed. A method alone is clearer, and it reads as the inverse of the factory.

Tests should pin the behaviour around None first: None is less than the zero cookie, None - 2 is less than None, and None minus itself is 0. The distance should be checked in both directions, with None + 5 against None giving 5 and the reverse giving -5. Sorting a shuffled set that includes None should place it directly before zero, and ToIntPtr should return whatever FromIntPtr was given. On a 64-bit process, the extreme pair should compare correctly and throw on subtraction. A small check that context - 2 still yields a context guards the existing overload.

@@ -1,13 +1,15 @@
 /*
  * Wraps a pointer-sized source cookie that scripts are run and parsed with; it compares by value
- * and supports pointer arithmetic, so callers can step cookies up or down. Named methods mirror
- * each operator for languages without operator overloading.
+ * and supports pointer arithmetic, so callers can step cookies up or down. Cookies are ordered as
+ * signed numbers, the distance between two of them can be measured, and the cookie can be read back.
+ * Named methods mirror each operator for languages without operator overloading; CompareTo stands
+ * in for the four relational ones.
  */
 using System;
 
 namespace App.Controls2
 {
-    public struct JsSourceContext : IEquatable<JsSourceContext>
+    public struct JsSourceContext : IEquatable<JsSourceContext>, IComparable<JsSourceContext>
     {
         private readonly IntPtr _ptr;
 
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// A cookie of -1; the RunScript and ParseScript overloads without a source context pass
-        /// this value.
+        /// this value. It is ordered directly below the zero cookie.
         /// </summary>
         public static JsSourceContext None
         {
@@ -39,6 +41,30 @@
         }
 
         /// <summary>
+        /// Orders cookies as signed numbers, so stepping down always gives a lesser context.
+        /// Example: None - 2 is less than None, and None is less than the zero cookie.
+        /// </summary>
+        public static bool operator <(JsSourceContext left, JsSourceContext right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(JsSourceContext left, JsSourceContext right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(JsSourceContext left, JsSourceContext right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(JsSourceContext left, JsSourceContext right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
+        /// <summary>
         /// Example: None - 2 gives cookie -3, and None + 3 gives cookie 2.
         /// </summary>
         public static JsSourceContext operator -(JsSourceContext context, int offset)
@@ -49,6 +75,21 @@
         public static JsSourceContext Subtract(JsSourceContext context, int offset)
         {
             return context - offset;
+        }
+
+        /// <summary>
+        /// The signed number of steps that lead from right to left. Example: (None + 5) - None
+        /// gives 5, and None - (None + 5) gives -5.
+        /// </summary>
+        /// <exception cref="OverflowException">The distance does not fit in a long.</exception>
+        public static long operator -(JsSourceContext left, JsSourceContext right)
+        {
+            return checked(left._ptr.ToInt64() - right._ptr.ToInt64());
+        }
+
+        public static long Subtract(JsSourceContext left, JsSourceContext right)
+        {
+            return left - right;
         }
 
         /// <summary>
@@ -90,9 +131,25 @@
             return new JsSourceContext(cookie);
         }
 
+        /// <summary>
+        /// The wrapped cookie; the inverse of FromIntPtr. Example: None gives -1.
+        /// </summary>
+        public IntPtr ToIntPtr()
+        {
+            return _ptr;
+        }
+
         public bool Equals(JsSourceContext other)
         {
             return _ptr == other._ptr;
+        }
+
+        /// <summary>
+        /// Compares the cookies as signed numbers; the result is zero exactly when they are equal.
+        /// </summary>
+        public int CompareTo(JsSourceContext other)
+        {
+            return _ptr.ToInt64().CompareTo(other._ptr.ToInt64());
         }
 
         /// <summary>
